The material slot on the promotion screen can show something other than what it was last given. When the slot switches from one material to another, the number and colour of the previous material stay on it until a new amount arrives. When a material and amount are set before the slot has woken up, both are lost and it comes up empty. A slot should always show its own material and that material's amount: blank after a switch until an amount is given, and intact however early the values were set. Otherwise the player reads a wrong cost.

The slot has two pieces of information to show, a material type and a required amount, but it keeps only the first. SetMaterialIndex stores the type in _eMaterialType, while SetMaterialAmount writes its argument straight into the label's text and colour and then forgets it. From then on the label is the only record of the amount, and nothing ties that record to the type it was computed for. Both problems I want to solve come from this.

The first is the switch between two filled types. SetMaterialIndex blanks the label only when the new type is Max. For any other type the old text stays until SetMaterialAmount runs, and the present comment says so openly. That makes the right display depend on every caller following up with an amount, when the slot itself already knows that the number has stopped being valid.

Take a slot holding Material5 with a required amount of 3 while the player owns 2. The label reads "3" in red, assuming the number conversion leaves small values plain. Calling SetMaterialIndex with Material7 changes the icon to UI_Enhancement, yet the label still reads "3" in red, judged against the stock of Material5. With the new behaviour the same call drops the stored amount to 0 and the label goes blank, until SetMaterialAmount supplies the figure for Material7.

The second problem is in Awake, which ends by calling SetMaterialIndex with Max. That is harmless when Awake runs first, but Unity postpones Awake for a component added to an inactive object. Public methods can still be called on it in the meantime. The advancement panel creates this component with AddComponent and then drives it, so the order depends on whether the object is active at that moment. Whether it ever is inactive there still has to be checked, but the slot should not depend on it.

Follow that order with Material6 and an amount of 5. Before Awake, _eMaterialType becomes Material6, the icon is skipped because _sprIcon is null, and SetMaterialAmount returns at its first check because _lblAmount is null. Then Awake runs and sets the type back to Max. The material is gone, the 5 was never kept, and p_eMaterialType now answers Max although nobody emptied the slot. Under the new lines Awake finds Material6 and 5 in the fields and draws UI_RandomAdvancement with the amount.

So the slot needs to own its amount. I add an integer field, _nRequiredAmount, next to the type, where 0 means there is nothing to show. Drawing moves into two private methods, one for the icon and one for the label, and each reads what the slot holds only from the fields, with the label method also reading the player's stock to pick the colour. The public methods update the fields and then ask for a redraw, and Awake asks for the same redraw once the children are found and the sprite map is filled.

A smaller remedy would be to blank the label in SetMaterialIndex for every type instead of only for Max. That cures the stale number but does nothing for the early call, and it would also wipe a valid amount when the same type is set again. Simply dropping the final call in Awake is not enough either: the type would survive, but the icon would never be drawn and the amount would still be lost. Keeping the amount handles both cases with one rule.

The rule is that an amount belongs to the type it was given for. SetMaterialIndex compares the incoming type with the current one and clears the amount only when they differ. Setting Material5 on a slot that already holds Material5 therefore leaves the number and its colour alone, as it does today. Moving to Max is just another change of type, so the separate branch that blanks the label for Max has no work left.

SetMaterialAmount keeps its present condition: an amount counts only when the type is not Max and the value is above 0. I apply that condition when storing, not only when drawing. An amount of 3 given to an empty slot is stored as 0, so it cannot surface later when a type arrives. Today that 3 is not shown either. Passing 0 or a negative number still blanks the label, which matters because the advancement panel passes 0 on one of its paths.

With that in place an empty slot can never hold an amount, and Reset becomes simpler. It sets the type to Max; if the slot was filled, the amount is cleared and the label goes blank, and if it was already empty there is nothing to erase. A Reset before Awake also does the right thing, since Awake then finds Max and 0 and draws an empty slot. The explicit label clearing in Reset and near the top of Awake is covered by the redraw.

The storing has to come before the check for a missing label, otherwise the early call would still lose its value. That check moves into the label redraw, and the icon check stays around the sprite lookup. A slot without one of its children keeps working: it remembers what it was given and draws what it can. The redraw in Awake must also follow the filling of the sprite map, because a lookup in an empty map would leave even Material5 without an icon.

The colour rule is unchanged: white when m_iMaterial for the type is at least the required amount, red otherwise. For an early call the stock is now read when Awake draws, which is the first moment a label exists to colour. Callers keep the same method signatures, and the usual sequence of a type followed by its amount ends with the same picture as before. The two statements that would become false, the one about other types keeping the old text and the one about a slot starting empty, have to go or be reworded.

A test should pin down four things. Switching from Material5 with 3 to Material7 leaves a blank label. Setting Material5 twice keeps the 3. Setting Material6 and 5 on an inactive object and then activating it yields UI_RandomAdvancement, the amount, and Material6 from p_eMaterialType. Finally, an amount given to an empty slot stays hidden after a type is set. A check with a stock of 2 and then 3 against a requirement of 3 would guard the boundary between red and white.

@@ -3,6 +3,9 @@
  * empty, shows the sprite mapped to that type, and shows a required amount in white or red. Only
  * Material5 to Material7 have sprites; any other type, Max included, leaves a null sprite name
  * because TryGetValue misses. The icon and label are optional, and each use checks them for null.
+ * The slot remembers both its type and its amount, so values given before Awake are drawn once
+ * Awake has found the icon and label. An amount belongs to the type it was given for and is
+ * dropped when the type changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     private fcE_AWAKENING_MATERAIL_TYPE _eMaterialType = fcE_AWAKENING_MATERAIL_TYPE.Max;
 
     /// <summary>
+    /// Required amount for _eMaterialType. 0 means there is nothing to show, and an empty slot
+    /// always holds 0.
+    /// </summary>
+    private int _nRequiredAmount = 0;
+
+    /// <summary>
     /// 인덱스가 갖고있는 텍스쳐
     /// </summary>
     private Dictionary<fcE_AWAKENING_MATERAIL_TYPE,string> _mapMaterialSpriteName = new Dictionary<fcE_AWAKENING_MATERAIL_TYPE, string>();
@@ -32,25 +41,21 @@
         fcSingleton<fcUIManager>.Instance.FindComponent(gameObject, "Icon", ref _sprIcon);
         fcSingleton<fcUIManager>.Instance.FindComponent(gameObject, "MaterialAmount", ref _lblAmount);
 
-        if (_lblAmount != null)
-        {
-            _lblAmount.text = string.Empty;
-        }
-
         // The type-to-sprite map is filled once here; types not added have no icon.
         _mapMaterialSpriteName.Add(fcE_AWAKENING_MATERAIL_TYPE.Material5, "UI_Advancement");
         _mapMaterialSpriteName.Add(fcE_AWAKENING_MATERAIL_TYPE.Material6, "UI_RandomAdvancement");
         _mapMaterialSpriteName.Add(fcE_AWAKENING_MATERAIL_TYPE.Material7, "UI_Enhancement");
         
-        // A slot starts empty.
-        SetMaterialIndex(fcE_AWAKENING_MATERAIL_TYPE.Max);
+        // A slot is empty until it is given a type. On an inactive object that can happen before
+        // Awake runs, so draw what the slot holds by now instead of emptying it.
+        _RefreshIcon();
+        _RefreshAmount();
     }
 
     public void Reset()
     {
+        // An empty slot holds no amount, so this clears the icon and the amount together.
         SetMaterialIndex(fcE_AWAKENING_MATERAIL_TYPE.Max);
-        if (_lblAmount != null)
-            _lblAmount.text = string.Empty;
     }
 
     /// <summary>
@@ -78,7 +83,25 @@
     /// </summary>
     public void SetMaterialIndex(fcE_AWAKENING_MATERAIL_TYPE eMaterialType)
     {
+        bool bTypeChanged = _eMaterialType != eMaterialType;
         _eMaterialType = eMaterialType;
+
+        _RefreshIcon();
+
+        // The amount was given for the previous type, so a different type starts without one.
+        // Setting the same type again keeps the amount.
+        if (bTypeChanged)
+        {
+            _nRequiredAmount = 0;
+            _RefreshAmount();
+        }
+    }
+
+    /// <summary>
+    /// Draws the icon for the type the slot holds.
+    /// </summary>
+    private void _RefreshIcon()
+    {
 
         if (_sprIcon != null)
         {
@@ -87,16 +110,6 @@
             _mapMaterialSpriteName.TryGetValue(_eMaterialType, out sMaterialSpriteName);
             _sprIcon.spriteName = sMaterialSpriteName;
         }
-
-        // Setting Max also blanks the amount; other types keep the old amount text until
-        // SetMaterialAmount runs.
-        if (eMaterialType == fcE_AWAKENING_MATERAIL_TYPE.Max)
-        {
-            if (_lblAmount != null)
-            {
-                _lblAmount.text = string.Empty;
-            }
-        }
     }
 
 	/// <summary>
@@ -104,19 +117,37 @@
 	/// </summary>
 	public void SetMaterialAmount( int nAmout )
 	{
+        // Only a filled slot with a positive amount has something to show. The amount is stored
+        // even when the label is not there yet, so that Awake can draw it.
+        if( _eMaterialType != fcE_AWAKENING_MATERAIL_TYPE.Max && nAmout > 0 )
+        {
+            _nRequiredAmount = nAmout;
+        }
+        else
+        {
+            _nRequiredAmount = 0;
+        }
+
+        _RefreshAmount();
+	}
+
+	/// <summary>
+	/// Draws the amount the slot holds, or blanks the label when there is none.
+	/// </summary>
+	private void _RefreshAmount()
+	{
         if (_lblAmount == null)
         {
             return;
         }
 
-        // Shows the amount only for a filled slot and a positive amount; for example, needing 3
-        // while m_iMaterial for this type holds 2 shows "3" in red, and holding 3 or more shows it
-        // in white.
-        if( _eMaterialType != fcE_AWAKENING_MATERAIL_TYPE.Max && nAmout > 0 )
+        // For example, needing 3 while m_iMaterial for this type holds 2 shows "3" in red, and
+        // holding 3 or more shows it in white.
+        if( _nRequiredAmount > 0 )
         {
-            _lblAmount.text = fcGAME_TYPE.ConvertNumberToString(nAmout);
+            _lblAmount.text = fcGAME_TYPE.ConvertNumberToString(_nRequiredAmount);
             // The enum value is used directly as the index into m_iMaterial.
-            if (fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[(int)_eMaterialType] >= nAmout)
+            if (fcSingleton<fcPlayerInfo>.Instance.m_BaseData.m_iMaterial[(int)_eMaterialType] >= _nRequiredAmount)
             {
                 _lblAmount.color = Color.white;
             }
